When a tested value doesn't match, the Test button only ever says "No match", even if the pattern found the identifier inside a longer value. The user can't tell a wrong pattern from surrounding text. The result should show what was found whenever only part of the value matched.

btnTestPattern_Click compiles the pattern and calls IsFullValueMatch. That method looks only at the first match and accepts it only when it starts at index 0 and covers the whole value. Any other outcome falls into one branch that shows "No match. Check the identifier definition." in red. This covers two very different cases with the same words. In one, the pattern found nothing at all. In the other, it found an identifier but the test value also holds other text. Someone writing an Advanced regex, or pasting a line of text into the test box, gets no hint which case they are in.

I want to keep the full-value rule as it is, because the test result is meant to agree with Save's sample check. So the pass/fail decision stays the same. The change is only in the failure message: when the first match exists but isn't the whole value, the label names the matched text. I'll put this in a small static helper next to IsFullValueMatch that returns the first match's value, or null. That keeps the click handler short. I'm not changing IsFullValueMatch's signature, since Save also calls it.

The helper should ignore empty-length matches. A pattern such as a* can succeed with zero length on any input, and reporting an empty "partial match" would be meaningless, so those cases still show "No match". The helper also runs inside the existing try block, so a RegexMatchTimeoutException from the second Match call still produces the timeout message. In the else branch, regex can be null in principle, so I treat that as no partial match. The red colour stays for both failure texts.

Take the generated pattern (?<![A-Za-z0-9])EMP-[0-9]{6}(?![A-Za-z0-9]). For the test value "ID EMP-123456", today the label says "No match. Check the identifier definition." With the change it says: Partial match only: "EMP-123456" was found, but the whole value must match. For "EMP-123456A", the lookahead rejects every match, so both old and new code show "No match". A full match on "EMP-123456" still shows the success text. A test should cover these three cases.

@@ -821,7 +821,13 @@
             }
             else
             {
-                lblTestResult.Text = "No match. Check the identifier definition.";
+                var partialMatch = regex is null
+                    ? null
+                    : FindPartialMatch(regex, testValue);
+
+                lblTestResult.Text = partialMatch is null
+                    ? "No match. Check the identifier definition."
+                    : $"Partial match only: \"{partialMatch}\" was found, but the whole value must match.";
                 lblTestResult.ForeColor = Color.FromArgb(185, 28, 28);
             }
         }
@@ -871,6 +877,17 @@
                match.Length == value.Length;
     }
 
+    private static string? FindPartialMatch(Regex regex, string value)
+    {
+        // Gives the text of the first non-empty match, so a failed test can show what the pattern
+        // found inside a longer value. Returns null when nothing, or only an empty string, matches.
+        var match = regex.Match(value);
+
+        return match.Success && match.Length > 0
+            ? match.Value
+            : null;
+    }
+
     private void ResetTestResult()
     {
         // Suppressed during a load. Otherwise it restores the hint text and grey colour that
